When a project is loaded, the EXTOSC0 model finds its saved state entry but learns nothing from it. The entry always reports version 1, whatever number was stored, so a project saved by a later release looks the same as a current one, and a project with no such entry goes unnoticed too. Let callers ask, after a load, which version the entry was stored with, whether that is newer than this release writes, and whether there was an entry at all. A loaded entry should report its stored number. New entries must still be written as version 1.

The load path of this class retrieves its own state entry into a local variable and then does nothing with it. The comment there explains why: this level has no settings to copy back. That is true of settings, but the entry also carries a version number, and that number is the one piece of information that would tell the program whether it is reading something it fully understands.

Even if LoadState looked at the number, it would learn nothing today. The Version property on the serializable class has a getter that returns the literal 1 and a setter with an empty body. When the serializer reads an entry and assigns the stored value, the value is dropped, and every later read gives 1. So the need has two halves: the state object has to keep what it is given, and the oscillator has to pass that on once loading is done.

Take an entry stored with version 2. Under the present lines the setter ignores the 2, Version reads as 1, and LoadState discards the object anyway. Under the new lines the setter keeps 2, LoadState copies it into loadedStateVersion, LoadedStateVersion returns 2, and IsStateFromNewerVersion is true because 2 is greater than CurrentVersion, which is 1. For an ordinary entry stored with version 1, Version reads 1 before and after; the new properties give 1 and false.

The missing entry is the other case worth telling apart. The retrieval uses an as cast, so a null result, or an object of some other type, leaves stateObject null. I map that to 0, which is also what the property returns before any load, and which is never greater than CurrentVersion. An entry that really stored 0 would be indistinguishable from no entry, but this class writes 1, so I accept that. Whether GetStateObject returns null or throws for an unknown key still has to be checked; the cast suggests null is expected.

There is a trap in how data contract objects come to life. The serializer creates them without running constructors or field initialisers, so a plain version field initialised to 1 would be 0 on a deserialized object whose data has no Version element. Today such an object reports 1, because the getter is constant. To keep that result I set the field in a method marked OnDeserializing, which runs before the members are assigned. A stored number then overrides it, and an absent one leaves 1 in place. The attribute and StreamingContext both live in System.Runtime.Serialization, which a file using DataContract already imports.

I considered leaving the Version property alone and adding a second data member for the number actually read. That would change what is saved, and it would leave a property called Version that still misreports. Making the existing member honest keeps the same contract: the constant, the field and the callback carry no DataMember attribute, so in this opt-in contract they are not written out. The V1 suffix on the type hints that an incompatible layout would probably get its own type, which leaves the number free to mark compatible growth.

On the save side I want no difference. A new state object starts with version equal to CurrentVersion, so a freshly built entry is still written as 1, even after a newer one was loaded. I spell that out in the summary of SaveState. The one visible shift is for code that holds a deserialized entry and serializes that same object again: it would now write the stored number back rather than 1. That seems the truthful behaviour, but it is a change callers could notice.

I keep the reported value tied to the load and not to the save. A caller asking whether the project came from a later release wants an answer about what was opened, and that should not flip because a save happened in between. A second load simply replaces the value. I also stop short of refusing or warning about a newer entry; the model has no settings at this level to misread, so the decision belongs to whoever opens the project.

Tests should pin down the round trip through a DataContractSerializer for version 1, version 2 and an entry with the Version element removed, expecting 1, 2 and 1. At the oscillator level, they should check that both properties give 0 and false before a load and when the entry is absent, and that saving after loading a version 2 entry stores 1.

@@ -1,8 +1,8 @@
 /*
  * Models the EXTOSC0 oscillator for this device. The abstract base sets its identity and clock
- * source name in the constructor and adds a state entry that carries no settings of its own. The
- * empty subclass is exported for this device type with NonShared creation, so each MEF import gets
- * its own instance.
+ * source name in the constructor and adds a state entry that carries no settings of its own. After a
+ * load it reports the version that entry was stored with. The empty subclass is exported for this
+ * device type with NonShared creation, so each MEF import gets its own instance.
  */
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
@@ -14,10 +14,30 @@
 {
     public abstract class SIM3L167_C_GQ_EXTOSC_A_0_v1_1_1_Base : EXTOSC_A_v1_1_1
     {        
+        private int loadedStateVersion;
+
+        /// <summary>
+        /// Version of the state entry found by the last load. It is 0 before any load, and when the
+        /// loaded state had no entry for this level.
+        /// </summary>
+        public int LoadedStateVersion
+        {
+            get { return this.loadedStateVersion; }
+        }
+
+        /// <summary>
+        /// True when the last load found an entry with a higher version than this class writes.
+        /// </summary>
+        public bool IsStateFromNewerVersion
+        {
+            get { return this.loadedStateVersion > SIM3L167_C_GQ_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1.CurrentVersion; }
+        }
+
         /// <summary>
         /// Runs the base save first, then stores an entry holding only Name and Version under the
         /// base type's full name. Using typeof(...Base) rather than the runtime type keeps the key
-        /// the same for every subclass.
+        /// the same for every subclass. The entry always gets the current version, whatever version
+        /// was loaded.
         /// </summary>
         protected override void SaveState()
         {
@@ -30,8 +50,9 @@
         {
             base.LoadState();
             // Retrieves the entry stored under the same key that SaveState uses. This level has no
-            // settings to copy back.
+            // settings to copy back, so only the version of the entry is kept.
             SIM3L167_C_GQ_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1 stateObject = this.GetStateObject(typeof(SIM3L167_C_GQ_EXTOSC_A_0_v1_1_1_Base).FullName) as SIM3L167_C_GQ_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1;
+            this.loadedStateVersion = (stateObject != null) ? stateObject.Version : 0;
         }
 
         public SIM3L167_C_GQ_EXTOSC_A_0_v1_1_1_Base() : base()
@@ -57,6 +78,21 @@
     [DataContract]
     public class SIM3L167_C_GQ_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
     {
+        /// <summary>
+        /// Version given to every newly created entry.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
+        // The serializer skips field initializers, so the default for an entry without a stored
+        // version is set here, before the members are read.
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            this.version = CurrentVersion;
+        }
+
         [DataMember]
         public string Name
         {
@@ -67,8 +103,8 @@
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return this.version; }
+            set { this.version = value; }
         }
     }
 }
